The complaint form's required-field check is only tested with the complaint text empty. Nothing shows that a complaint with the text filled but no district picked is refused too. A test for this case would catch a district check that is dropped or skipped.

Today the required-field refusal, the AllFields dialog, is reached in one way only. In AComplaintIsCheckedBeforeItIsSent the point is plotted and ddlState and ddlDistrict are both picked. Hantar is then tapped while txtComplaint is still empty. So the district check is never exercised. A form that checked only the complaint text would pass every test here. That covers the text field and nothing else.

I want a separate fact rather than more steps in the existing test. That test already chains three refusals in a set order: location first, then fields, then connection. Its closing comment counts them as three. Adding a fourth refusal there would make that comment and that ordering harder to read. A new test can reuse OpenComplaintPlotted, so the location check is passed. It picks only ddlState, types txtNoLot and txtComplaint, and leaves ddlDistrict unpicked. It needs no --camera or Picture, because no attachment is involved.

Under the present lines, the case "state Kuala Lumpur, complaint Lampu jalan rosak, no district" is simply not covered. Under the new lines, tapping Hantar must bring up AllFields, "Sila isikan semua maklumat.". The page must stay on vAduan and Service.Store.Transactions must stay empty. The existing test shows AllFields appearing without any answer set for the "Anda bersetuju bahawa" confirmation. So I set no answer here. If the confirmation were reached, the test would not silently send. The district list is probably filled from the chosen state, which is why I still pick the state. That way the only gap is the district itself.

The doc comment on AllFields names AComplaintIsCheckedBeforeItIsSent as its one user. With a second test waiting for the same dialog, that comment becomes incomplete. I extend it to name both tests and say which field each leaves empty. No existing check is loosened, and no other test changes.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The dialog the complaint form shows when required fields are empty;
-        /// AComplaintIsCheckedBeforeItIsSent waits for it.
+        /// AComplaintIsCheckedBeforeItIsSent waits for it with the complaint text empty, and
+        /// AComplaintWithoutADistrictIsRefused with only the district left unpicked.
         /// </summary>
         const string AllFields = "Sila isikan semua maklumat.";
 
@@ -101,6 +102,22 @@
         }
 
         [Fact]
+        public void AComplaintWithoutADistrictIsRefused()
+        {
+            LogInAsMember();
+            OpenComplaintPlotted();
+            // Everything but the district is filled, which still gives AllFields.
+            Screen.Pick("ddlState", "Kuala Lumpur");
+            Screen.Type("txtNoLot", "12");
+            Screen.Type("txtComplaint", "Lampu jalan rosak");
+            Screen.Tap("Hantar");
+            Screen.WaitForDialog(AllFields);
+            // The form stays open and the refusal never reaches the service.
+            Screen.WaitForPage<vAduan>();
+            Assert.Empty(Service.Store.Transactions);
+        }
+
+        [Fact]
         public void AMapTapWithoutTheGeocoderStillChoosesThePoint()
         {
             LogInAsMember();
